Attachment downloads are all-or-nothing today. A successful attachment goes out as the whole document, whatever range or cached copy the client mentions, so an interrupted download starts again from zero and an unchanged document is sent in full every time.

GET and HEAD downloads that would answer 200 should carry an entity tag and advertise byte ranges. A client holding the current copy should get 304. A GET for a single byte range should get 206 with just that part, or 416 when the range lies outside the document. Other methods, statuses, failures and multi-range requests keep their present status and body.

The attachment path decides everything from the result and nothing from the request. On success it takes the result's status or 200, wraps result.Content in a ByteArrayContent, sets the disposition, file name and content type, and calls AddHeaders. The incoming request may carry Range, If-Range or If-None-Match, and none of them influences the outcome. That is the whole cause: the response is built as if every client were starting from nothing.

This is worth fixing here because the method already holds everything the answer needs. The complete document is a byte array in memory, so its length is known, any slice of it is cheap to address, and a fingerprint can be computed from it. Handlers should not have to learn HTTP range rules, and they probably have no access to the request headers in any convenient form anyway.

Take a document of 1000 bytes and a GET with Range: bytes=200-, which is what a client sends after losing its connection at byte 200. At present it gets 200 and all 1000 bytes. With the new logic, from is 200, to is the smaller of the open end and 999, and the client gets 206 with 800 bytes and Content-Range: bytes 200-999/1000. If the same client asks for bytes=1000-, from is 1000 and to is 999, so the answer is 416 with an empty body and Content-Range: bytes */1000.

A range is only safe to serve if the client can tell that the document is still the one it started with, so ranges need a validator beside them. I derive one from the content itself: a SHA-256 hash in quotes as a strong ETag. System.Security.Cryptography is already imported, and a hash of the bytes needs no version or modified date from the result, neither of which appears in what this path reads. The tag covers the bytes only, so a renamed but otherwise identical document keeps its tag; that is right for resuming, and at worst a 304 leaves a client with the older file name.

The order of work matters. The result may bring its own headers, and ETag could be one of them. If I set the computed tag before AddHeaders runs, a handler's ETag would be a second value for a single-value header, and Headers.Add would throw where it works today. So the new step runs after AddHeaders and fills in ETag only when none is there. A handler with a cheaper or more meaningful tag then also avoids the hashing.

Accept-Ranges follows the same rule. When the handler says nothing, I advertise bytes. When it has set the header itself, I leave it alone, and a range is honoured only if bytes is among the advertised units. That gives a handler a plain way to opt out by sending Accept-Ranges: none, with no new property on the result type.

I limit the step to successful results whose status is 200. A handler that chose another status deliberately should not find it turned into 206 or 304. The IsSuccess check is separate because a failed result could in principle carry 200, and its body is a message, not a document. The method check is there for a similar reason: range requests are defined for GET, and 304 makes sense for GET and HEAD, so a POST that returns an attachment keeps its present response. HEAD gets the tag, the advertised unit and the possible 304, but its Range header is ignored.

If-None-Match comes before Range, which is the precedence HTTP prescribes. The comparison there is the weak one, so I compare only the Tag text and also accept the asterisk form. On a match the status becomes 304 and the content is dropped, while the tag and any headers from the result stay on the response. A client holding the current copy of the 1000-byte document therefore receives no body, where today it receives all of it.

If-Range needs the strict comparison, because joining bytes from two versions produces a corrupt file. The range is served only when the client's tag equals ours and ours is not weak. A date in If-Range yields no entity tag, so it never matches and the client gets the full document. I test for the header's presence first instead of relying only on the typed property, because a value that cannot be parsed may come back as null and must not be mistaken for having no condition.

A suffix range such as bytes=-300 has no From, and its To is a count from the end, not a position. For 1000 bytes that gives 700 to 999. A suffix longer than the document starts at zero through Math.Max, and bytes=-0 gives a start past the end and so a 416. An empty document has a last position of -1, so any single byte range on it is also unsatisfiable. An end beyond the document, such as bytes=900-5000, is cut to 999, which the protocol allows.

I considered ByteRangeStreamContent from the Web API client library. It handles several ranges, but it signals an unsatisfiable range with an exception and it wants a stream, while I already have an array and ByteArrayContent accepts an offset and a count. Multipart range bodies are rare for file downloads, and a server may ignore a Range header it does not care to serve. So more than one range falls back to the full 200 response, which is what such a client gets now apart from the two new headers.

The partial body is a new content object, so it needs the disposition and content type that were set on the full one. I carry those two values over from response.Content instead of rebuilding them from the result, so the file name and media type of a part cannot drift from those of the whole. Building the full content first costs little, since ByteArrayContent only wraps the array. It also keeps the present behaviour for a result whose Content is null, because that constructor still runs before anything reads the array.

The cost I accept is one hash per GET or HEAD download without a handler-supplied tag, including downloads from clients that never ask for a range. The document is already fully in memory, so this is extra processor time and no extra reading. Caching the hash would need a key and a lifetime that this static class has no basis for choosing. The comments that describe status selection and the header list also need a sentence each, because the status is no longer decided by the result alone.

Tests should pin the body, status and Content-Range for an open range, a closed range, a suffix range and an end beyond the document, then 416 for a start equal to the length and for an empty document. They should check that a matching If-None-Match gives 304 without a body, that a stale or date-based If-Range gives the full 200, and that two ranges do the same. They should also cover a handler's own ETag and Accept-Ranges: none, and confirm that a POST, a failed result and a result with an explicit 202 gain neither the tag nor the advertised unit.

@@ -3,9 +3,12 @@
  * general overload checks the runtime type and forwards to a typed overload for byte-array
  * attachments, strings, JToken or JObject; any other result gets a plain string body. Each path
  * uses the result's own status code when one is set, or else 500 on failure and 200 on success. It
- * then copies the result's extra headers onto the response.
+ * then copies the result's extra headers onto the response. A successful attachment that would go
+ * out as 200 is finally matched against the conditional and range headers of a GET or HEAD
+ * request, which can turn it into 304, 206 or 416.
  */
 using System;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -18,6 +21,9 @@
 {
     public static class ResultExtensions
     {
+        // The only range unit that attachment downloads advertise and serve.
+        private const string ByteRangeUnit = "bytes";
+
         public static HttpResponseMessage ToHttpResponseMessage(this Result result, HttpRequestMessage request)
         {
             if (result == null) throw new ArgumentNullException(nameof(result));
@@ -69,7 +75,8 @@
         {
             // A null or empty header list adds nothing; Headers.Add throws
             // InvalidOperationException for content headers such as Content-Type, so only response
-            // headers belong in this list.
+            // headers belong in this list. An ETag or Accept-Ranges entry on an attachment is kept
+            // as given and decides how conditional and range requests for it are answered.
             if (result.Headers != null && result.Headers.Count > 0)
             {
                 foreach (var header in result.Headers)
@@ -90,6 +97,8 @@
             else
             {
                 response.StatusCode = result.StatusCode ?? HttpStatusCode.OK;
+                // The whole document is the starting point; the request may narrow it further down,
+                // once the result's own headers are in place.
                 response.Content = new ByteArrayContent(result.Content);
                 // Marks the body as a download under the result's file name, and the result's
                 // content type replaces the default one.
@@ -99,7 +108,102 @@
             }
             AddHeaders(result, response);
 
-            return response;
+            if (result.IsSuccess) ApplyDownloadConditions(request, response, result.Content);
+
+            return response;
+        }
+
+        private static void ApplyDownloadConditions(HttpRequestMessage request, HttpResponseMessage response, byte[] content)
+        {
+            var isGet = request.Method == HttpMethod.Get;
+
+            // A status chosen by the handler, or a method other than GET and HEAD, is left alone.
+            if (response.StatusCode != HttpStatusCode.OK) return;
+            if (!isGet && request.Method != HttpMethod.Head) return;
+
+            // Values that came with the result's own headers win over the defaults.
+            if (response.Headers.ETag == null) response.Headers.ETag = CreateEntityTag(content);
+            if (response.Headers.AcceptRanges.Count == 0) response.Headers.AcceptRanges.Add(ByteRangeUnit);
+
+            // If-None-Match is evaluated before Range.
+            if (HasCurrentCopy(request, response.Headers.ETag))
+            {
+                response.StatusCode = HttpStatusCode.NotModified;
+                response.Content = null;
+            }
+            else if (isGet && ShouldServeRange(request, response))
+            {
+                ApplyRange(request.Headers.Range.Ranges.Single(), response, content);
+            }
+        }
+
+        private static EntityTagHeaderValue CreateEntityTag(byte[] content)
+        {
+            using (var sha = SHA256.Create())
+            {
+                var hash = BitConverter.ToString(sha.ComputeHash(content)).Replace("-", string.Empty);
+                return new EntityTagHeaderValue("\"" + hash + "\"");
+            }
+        }
+
+        private static bool HasCurrentCopy(HttpRequestMessage request, EntityTagHeaderValue current)
+        {
+            // If-None-Match uses the weak comparison, so only the tag text counts.
+            return request.Headers.IfNoneMatch.Any(
+                tag => tag.Equals(EntityTagHeaderValue.Any) || tag.Tag == current.Tag);
+        }
+
+        private static bool ShouldServeRange(HttpRequestMessage request, HttpResponseMessage response)
+        {
+            var range = request.Headers.Range;
+
+            // Several ranges would need a multipart body; such requests get the whole document.
+            if (range == null || range.Ranges.Count != 1) return false;
+            if (!string.Equals(range.Unit, ByteRangeUnit, StringComparison.OrdinalIgnoreCase)) return false;
+            if (!response.Headers.AcceptRanges.Contains(ByteRangeUnit, StringComparer.OrdinalIgnoreCase)) return false;
+
+            if (!request.Headers.Contains("If-Range")) return true;
+
+            // If-Range needs a strong match. A date or an unreadable value never matches, so the
+            // client gets the whole document instead of a part that may not fit its copy.
+            var condition = request.Headers.IfRange;
+            var current = response.Headers.ETag;
+            return condition != null && !current.IsWeak && current.Equals(condition.EntityTag);
+        }
+
+        private static void ApplyRange(RangeItemHeaderValue range, HttpResponseMessage response, byte[] content)
+        {
+            long length = content.Length;
+            long from;
+            var to = length - 1;
+
+            if (range.From.HasValue)
+            {
+                from = range.From.Value;
+                if (range.To.HasValue) to = Math.Min(range.To.Value, to);
+            }
+            else
+            {
+                // Without a start, the end is a count of bytes from the end of the document.
+                from = Math.Max(0, length - range.To.Value);
+            }
+
+            if (from > to)
+            {
+                response.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                response.Content = new ByteArrayContent(new byte[0]);
+                response.Content.Headers.ContentRange = new ContentRangeHeaderValue(length);
+                return;
+            }
+
+            // The part keeps the file name and content type of the whole document.
+            var part = new ByteArrayContent(content, (int) from, (int) (to - from + 1));
+            part.Headers.ContentDisposition = response.Content.Headers.ContentDisposition;
+            part.Headers.ContentType = response.Content.Headers.ContentType;
+            part.Headers.ContentRange = new ContentRangeHeaderValue(from, to, length);
+
+            response.StatusCode = HttpStatusCode.PartialContent;
+            response.Content = part;
         }
 
         public static HttpResponseMessage ToHttpResponseMessage(this Result<string> result, HttpRequestMessage request)
